The register options dialog starts from the last choice, but it forgets any hidden column that the register does not have at that moment. If someone hides a few columns and then prints a register that lacks them, or one with no columns at all, the choice handed back no longer mentions them. When those columns return they are ticked again and get printed. Columns hidden earlier should stay hidden when they come back, even after printing without them. Asking for all columns should still mean all of them, including hidden ones that are absent at the time.

The last choice stores hidden columns rather than shown ones, and the constructor uses it only to decide how each box starts. It builds one `ColumnOption` for every name in `columns`, ticked unless `last.Hidden` contains that name. A remembered name that is not among `columns` matches nothing, and the comment there says it is ignored. That is fine for drawing the dialog, because there is no box to untick. The trouble is that the name is not kept anywhere else either.

The loss happens in `Choice`. Its hidden set comes purely from `Columns`, by taking the unticked boxes, so it can only hold names that have a box now. The returned `RegisterChoice` is presumably what the inspector passes back as `last` next time; the inspector does build this dialog, but I still have to check that round trip. If it holds, one print with a column missing is enough to wipe the preference, although the person never touched that column.

Two inputs show it. Say `last.Hidden` holds "Rate" and "Discount", and `columns` holds "Bill" and "Rate". Today "Bill" starts ticked and "Rate" unticked, and `Choice` gives a hidden set of just "Rate". Opened later with "Discount" present, that column starts ticked. With the change, "Discount" is set aside at construction and `Choice` gives both "Rate" and "Discount". The harsher input is the same `last` with an empty `columns`: today the hidden set comes back empty and both preferences are gone, whereas afterwards both names survive.

I want the dialog to carry the absent names through itself. The alternative is to have whoever stores the choice merge the old hidden set into the new one, but that code cannot easily tell a name missing because its box was ticked from one missing because it had no box. The dialog has both the old choice and the current columns in its constructor, so it can separate the two cases exactly. Adding disabled boxes for the absent columns is another route, but it would offer columns that cannot print now and would disturb everything that counts `Columns`.

So the constructor puts into `_absentHidden` each name in `last.Hidden` that `columns` does not contain, and a small helper joins those names to the unticked boxes for `Choice`. The set uses the ordinal comparer that `Choice` already uses, and the helper still returns a `HashSet<string>`, so the argument given to `RegisterChoice` keeps its type. A first opening with no `last` leaves the set empty and the result is as before. The two sources never conflict, since an absent name by definition has no box.

Carrying names silently needs a way to let go of them. Setting `AllColumns` to true is the clearest statement that nothing should be hidden, so it also empties the set. Otherwise someone could ask for every column and later find one hidden that they had no chance to tick. Setting it to false leaves the set alone, because keeping only the first column says nothing in favour of the absent ones.

One case stays as it is. When every present column was hidden last time, the constructor ticks them all to avoid a blank page, and those names drop out of the result. They have to, because this choice is also what the register prints from. I also leave the filter lists alone: a carried category without a box would narrow the register with nothing in the dialog showing why, whereas a carried hidden column has no effect until the column exists. The hidden set may now name columns the register lacks; a printer that merely skips hidden names should not mind, but any caller that counts the set needs checking.

A test should pin down four things: an absent hidden name survives into `Choice`, it survives with an empty column list, ticking a present column that was hidden still removes that name, and setting `AllColumns` to true yields an empty hidden set. Feeding the resulting choice into a second dialog that has the column again, and finding its box unticked, covers the behaviour people actually notice.

@@ -136,6 +136,11 @@
 /// categories and product types it takes, and whether it takes the wholesale bills.</summary>
 public sealed partial class RegisterOptionsDialog : PageDialog<RegisterChoice>
 {
+	/// <summary>The columns hidden last time that the register does not have just now. They get no
+	/// box, but are handed on with the choice so that they are still hidden when they come
+	/// back.</summary>
+	private readonly HashSet<string> _absentHidden = new(StringComparer.Ordinal);
+
 	public RegisterOptionsDialog(InspectorCard card, IReadOnlyList<string> columns,
 		RegisterFilterOptions options, RegisterChoice? last, bool asksCompany = true)
 	{
@@ -184,9 +189,16 @@
 		IncludeWholesale = OffersWholesale && last?.IncludeWholesale == true;
 
 		// The last choice stores the hidden columns, not the shown ones. A column that is new
-		// since then therefore starts ticked, and a remembered name that is no longer a column is
-		// ignored.
+		// since then therefore starts ticked, and a remembered name that is not a column just now
+		// gets no box.
 		Columns = [.. columns.Select(c => new ColumnOption(c, last?.Hidden.Contains(c) != true))];
+
+		// Those names are set aside rather than dropped: a register can lack a column this time
+		// and have it again the next, and printing it in between is no reason to unhide it.
+		if (last is not null)
+		{
+			_absentHidden.UnionWith(last.Hidden.Where(h => !columns.Contains(h)));
+		}
 
 		// A blank page is never what anyone meant.
 		if (Columns.All(c => !c.IsSelected))
@@ -263,6 +275,13 @@
 		get => Columns.Count > 0 && Columns.All(c => c.IsSelected);
 		set
 		{
+			// Asking for every column means the absent ones too, so none of them comes back
+			// hidden later.
+			if (value)
+			{
+				_absentHidden.Clear();
+			}
+
 			for (var i = 0; i < Columns.Count; i++)
 			{
 				// Clearing leaves column 0 ticked, so with five columns unticking "All" reads "1
@@ -294,8 +313,19 @@
 	/// <summary>What the dialog decided, ready to hand to the inspector and to the register itself.</summary>
 	public RegisterChoice Choice => new(
 		new RegisterFilter(Categories.Chosen, AsksCompany ? Companies.Chosen : null, ProductTypes.Chosen),
-		Columns.Where(c => !c.IsSelected).Select(c => c.Name).ToHashSet(StringComparer.Ordinal),
+		HiddenColumns(),
 		OffersWholesale && IncludeWholesale);
+
+	/// <summary>The columns to leave out: the boxes unticked here, and the ones hidden last time that
+	/// have no box just now.</summary>
+	private HashSet<string> HiddenColumns()
+	{
+		var hidden = Columns.Where(c => !c.IsSelected).Select(c => c.Name)
+			.ToHashSet(StringComparer.Ordinal);
+		hidden.UnionWith(_absentHidden);
+
+		return hidden;
+	}
 
 	[RelayCommand]
 	private void ClearFilters()
